When the server accepts a pick, the closing dialog only says the fulfillment was successfully submitted, even if some items on an accepted order still have a quantity remaining. The picker can walk away from a short order believing it is finished. After a submit, the dialog should also list each accepted order that went through with items not fully picked, and how many such items it has. This should work both when every order is accepted and when some are rejected. If nothing is short, the dialog texts should stay exactly as they are.

The handler already knows when an accepted order is short. In the assigned task part it walks the items of an order, and one item with Remaining above zero is enough to keep the task out of completedTasks. That knowledge goes no further than the completion request. The person holding the device gets a fixed sentence, "Fulfillment was successfully submitted.", whatever the quantities were.

The same gap exists in the partial case. There the alert lists the orders for which no fulfillment was created, followed by their errors, and says nothing about the accepted ones. An accepted order with something left to pick is the one most likely to be overlooked, because the loop ahead of that alert takes accepted orders out of orderPickingModels. Once the alert closes, the page no longer holds that order to remind anyone.

I want one definition of short, and the task check already supplies it: Remaining greater than zero. So I move that item loop into a small method that counts such items for one order, and the task check asks whether the count is zero. The result is the same as before, including for an order with no items, where the count is zero and the task is still complete. The one difference is that the loop no longer stops at the first short item, which hardly matters for the items of a single order.

A second method turns a set of orders into text, and both dialogs use it. It returns an empty string when nothing is short, so each caller can leave its message alone in that case. I group by OrderNumber inside it, because several picking models may share one order number and the picker thinks in orders. Two models for the same order with one short item each should read as one line with a count of 2, not as two lines that look like a repetition.

I report the number of short items and not the sum of the remaining quantities. A sum mixes units across different products and says little about how much work is left, while a count of items tells the picker how many lines to go back to. It also relies only on the comparison with zero that the handler already makes, so fractional quantities need no formatting decision.

Timing matters in the partial branch. The text has to be built before the backwards loop, since accepted orders disappear from the list inside it. Building it next to the alert would look tidier, but by then only rejected orders remain and the list would describe the wrong ones. So I filter on OrderSubmitErrors ahead of the loop, using the same ContainsKey test the loop uses for removal, and keep the string until the alert. Rejected orders stay out of the text because they have not been submitted and remain on the page anyway.

Take a submit with a single order A holding two items, with Remaining 0 and 2, and no errors. Under the present lines the dialog reads "Fulfillment was successfully submitted." and nothing more. Under the new lines that sentence is followed by a blank line, then "The following order(s) were submitted with items not fully picked:", then "Order: A, items not fully picked: 1". If both items have Remaining 0, the helper returns an empty string and the dialog keeps its single sentence.

Now take A as above together with B, which the server rejects. Today the alert lists only B with its error messages. With the new lines the part about B comes first and unchanged, then a blank line, then the heading and the line for A. B does not appear under that heading even if it has items remaining. The spacing differs slightly between the two callers because the error list already ends with a line break, while the success sentence does not, so each caller adds its own separator.

I considered putting up a separate alert for short orders. That would mean one more tap after every short submit, and a second message about the same submission. I also considered asking for confirmation before submitting, but by the time this handler runs the server has already answered, so a question here would come too late. Adding to the existing dialog keeps the flow and the titles as they are. FulfillmentSubmitResult keeps its signature, so the call that passes it the submit response needs no change.

Tests should pin down the unchanged texts when no accepted order is short, in both branches. They should also cover one short order in a full success, a short accepted order beside a rejected one, and a short rejected order that must not be listed as submitted. A case with two models under one order number guards the grouping. For the task check, one order with everything picked, one with a single short item and one with no items are enough to show that completion is still decided as it is now.

@@ -99,17 +99,7 @@
 
                         // A task is complete only when no item has anything Remaining. An order
                         // with no items to pick counts as complete.
-                        bool taskComplete = true;
-                        foreach (var item in order.GetAllItemsToPick())
-                        {
-                            if (item.Remaining > 0)
-                            {
-                                taskComplete = false;
-                                break;
-                            }
-                        }
-
-                        if (taskComplete == true)
+                        if (CountShortPickedItems(order) == 0)
                         {
                             completedTasks.Add(task.InternalID);
                         }
@@ -193,6 +183,13 @@
                         }
                     }
 
+                    // Built before the loop below, which removes the accepted orders from the list.
+                    string shortPickText = BuildShortPickText(orderPickingModels.Where(x => responseMessage.OrderSubmitErrors.ContainsKey(x.OrderNumber) == false));
+                    if (shortPickText != "")
+                    {
+                        shortPickText = Environment.NewLine + shortPickText;
+                    }
+
                     // The loop runs backwards because accepted orders are removed from the list
                     // inside it. Going forwards would skip the element after each removal. Only
                     // the rejected orders are left on the page.
@@ -250,7 +247,7 @@
                     // it.
                     eventAggregator.GetEvent<MisaVio.Events.CloseStatusDialogEvent>().Publish();
 
-                    await ShowAlertDialog("Fulfillment Errors", "Fulfillment was successfully submitted but a fulfillment wasn't created for the following order(s)." + Environment.NewLine + Environment.NewLine + fulfillmentErrors, "OK");
+                    await ShowAlertDialog("Fulfillment Errors", "Fulfillment was successfully submitted but a fulfillment wasn't created for the following order(s)." + Environment.NewLine + Environment.NewLine + fulfillmentErrors + shortPickText, "OK");
 
                     // The remaining, rejected orders are regrouped with the grouping already in
                     // use, so the list reflects the removals.
@@ -402,7 +399,14 @@
 
                     eventAggregator.GetEvent<MisaVio.Events.CloseStatusDialogEvent>().Publish();
 
-                    await ShowAlertDialog("Fulfillment Submitted", "Fulfillment was successfully submitted.", "OK");
+                    string submittedMessage = "Fulfillment was successfully submitted.";
+                    string shortPickText = BuildShortPickText(orderPickingModels);
+                    if (shortPickText != "")
+                    {
+                        submittedMessage += Environment.NewLine + Environment.NewLine + shortPickText;
+                    }
+
+                    await ShowAlertDialog("Fulfillment Submitted", submittedMessage, "OK");
 
                     // When prints are pending, the return to the root page is not done here. The
                     // flag is set true instead, and the page waits for the printing step.
@@ -430,5 +434,48 @@
                 await ShowErrorDialog("Submit Error", "Error occured while submitting the fulfillment.", responseMessage);
             }
         }
+
+        /*********************************************************************
+         * Count the items of an order that still have a quantity remaining.
+         *********************************************************************/
+        private int CountShortPickedItems(OrderPickingModel order)
+        {
+            int shortItems = 0;
+            foreach (var item in order.GetAllItemsToPick())
+            {
+                if (item.Remaining > 0)
+                {
+                    shortItems++;
+                }
+            }
+
+            return shortItems;
+        }
+
+        /*********************************************************************
+         * List the submitted orders that have items not fully picked. The
+         * result is an empty string when there are none.
+         *********************************************************************/
+        private string BuildShortPickText(IEnumerable<OrderPickingModel> submittedOrders)
+        {
+            string shortOrders = "";
+
+            // Models sharing an order number are reported as one order.
+            foreach (var orderGroup in submittedOrders.GroupBy(x => x.OrderNumber))
+            {
+                int shortItems = orderGroup.Sum(x => CountShortPickedItems(x));
+                if (shortItems > 0)
+                {
+                    shortOrders += "Order: " + orderGroup.Key + ", items not fully picked: " + shortItems + Environment.NewLine;
+                }
+            }
+
+            if (shortOrders == "")
+            {
+                return "";
+            }
+
+            return "The following order(s) were submitted with items not fully picked:" + Environment.NewLine + shortOrders;
+        }
     }
 }
